Parameters for loading the articles of a price action can only be limited to a single Warengruppe. A caller that needs the articles of several Warengruppen has to build and run one parameter set per group, which means one query per group. We want one parameter set that covers a whole list of Warengruppen, with the same fixed settings as the single-group case.

Today `ErstelleParameterAusPmakUndKeyAgru` builds a `PreismodulArtikelHolenParameter` whose `Where` is `" AND agru_key_agru = " + keyAgru`. It ignores the stored filter of the aktion, forces `OhneBestandLaden` to true and fills the AQ and profitability values through `_SetzeAqUndProfWerte`. For example, with `keyAgru` 7 it yields `" AND agru_key_agru = 7"`. Nothing in the class can express more than one group. A caller that wants groups 7, 9 and 12 gets three parameter objects and probably runs three article queries that differ only in that one number.

I add a sibling method, `ErstelleParameterAusPmakUndKeyAgrus`, that takes an `IEnumerable<int>` of keys. It builds the same object as the single-key method, except that `Where` becomes an `IN` list. For 7, 9 and 12 it gives `" AND agru_key_agru IN (7, 9, 12)"`. Everything else stays as it is in the single-group case: `AbesFili` empty, `OhneBestandLaden` true, `PmakVon` and `PmakBis` taken from the aktion, and the AQ and profitability handling.

I leave the existing single-key method untouched. It has its own `=` fragment, and `ErstelleParameterAusKeyAgruOhneKeyPmak` builds on it, so its output must not change. The `Where` text uses the same `" AND "` prefix as the other fragments, so the new value fits wherever a single-group `Where` fits today.

I also considered having the single-key method call the new one with a one-element list. I rejected that because it would turn `= 7` into `IN (7)` for existing callers. The SQL means the same, but the text changes for no reason.

Edge cases. A null aktion still throws `ArgumentNullException` through `_PruefeParameter`, before anything else runs. A null key list throws `ArgumentNullException` for `keyAgrus`. An empty list would produce `IN ()`, which is invalid SQL, and dropping the restriction would silently load every group. So an empty list throws an `ArgumentException` instead. Duplicate keys are removed with `Distinct`, so 7, 7, 9 gives `IN (7, 9)`. The first occurrence keeps its place, which makes the output order predictable. The keys are ints, so joining them into the statement cannot carry arbitrary text, just like the existing concatenation of `keyAgru`.

The list type needs `System.Collections.Generic`, so that import is added. `Distinct`, `ToList` and `Any` come from the `System.Linq` import the file already has.

The class is used through `IPmaArtikelParameterErsteller`, for example by `PmaAktionImplementation`. Callers that only hold the interface will probably need the method declared there too. That still has to be checked, and adding it there means every implementation of the interface has to provide it.

Tests should pin down:
- the exact `Where` text for several keys;
- a single key giving `IN (x)`;
- duplicate removal;
- both exceptions;
- `OhneBestandLaden` being true and `AbesFili` being empty even when the aktion carries a stored filter.

@@ -1,6 +1,7 @@
 namespace Implementationen
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using ElvoNex.Tools;
@@ -160,6 +161,44 @@
             return parameter;
         }
 
+        ///<summary>
+        ///     Erstellt <see cref="PreismodulArtikelHolenParameter"/> aus einem <see cref="Pmak"/> und mehreren Warengruppen.
+        ///</summary>
+        ///<param name="aktion">Der aktion.</param>
+        ///<param name="keyAgrus">Die keys der Warengruppen.</param>
+        ///<param name="iposNl">True wenn der aktuelle Mandant ein niederländischer Mandant ist.</param>
+        public PreismodulArtikelHolenParameter ErstelleParameterAusPmakUndKeyAgrus(Pmak aktion, IEnumerable<int> keyAgrus, bool iposNl)
+        {
+            _PruefeParameter(aktion);
+
+            if (keyAgrus == null)
+            {
+                throw new ArgumentNullException("keyAgrus");
+            }
+
+            var keys = keyAgrus.Distinct().ToList();
+
+            if (!keys.Any())
+            {
+                throw new ArgumentException("Es muss mindestens eine Warengruppe angegeben werden.", "keyAgrus");
+            }
+
+            // Same as ErstelleParameterAusPmakUndKeyAgru, but Where restricts to all given keys.
+            var parameter = new PreismodulArtikelHolenParameter
+                                {
+                                    KeyPmak = aktion.pmak_key_pmak,
+                                    Where = " AND agru_key_agru IN (" + string.Join(", ", keys) + ")",
+                                    AbesFili = string.Empty,
+                                    OhneBestandLaden = true,
+                                    PmakVon = aktion.pmak_von,
+                                    PmakBis = aktion.pmak_bis
+                                };
+
+            this._SetzeAqUndProfWerte(aktion, iposNl, parameter);
+
+            return parameter;
+        }
+
         public PreismodulArtikelHolenParameter ErstelleParameterFuerDeaktivierteArtikel(Pmak aktion, bool iposNl)
         {
             _PruefeParameter(aktion);
